The "time running out" warning on the match HUD does not end cleanly. If the clock goes to overtime or is hidden while the warning is on, the popup and the timer's pulse carry on, and the timer can come back still tinted and scaled in a later timed phase. Triggering the warning again once the timer is already pulsing also stacks new animations on the old ones. Leaving the timed clock should end the warning and give back a plain white, normal-size timer, and a repeated warning should start from that same state. Asking for the timed clock again must not interrupt a warning.

The warning has two lives, and the present code only tracks the first. While the coroutine runs, `_timeRunningOutRoutine` holds it. The last thing the coroutine does is start two tweens on the timer text, one for scale and one for colour, both with `SetLoops(-1, LoopType.Yoyo)`, and then it sets `_timeRunningOutRoutine` to null. From then on the pulse is alive, but the field says nothing is happening.

`ShowTimeRunningOut` relies on that field. It calls `DOTween.Kill(this)` only inside the `_timeRunningOutRoutine != null` branch, so its comment about repeated calls not stacking tweens holds only while the coroutine is still going. Take a second call that arrives once the timer is pulsing: the field is null, the branch is skipped, the two endless tweens survive, and the new run goes on to start two more on the same text. Four loops then fight over one scale and one colour. With the new lines the same call finds `_isTimeRunningOut` true, kills the old pair, puts the text back to white at `Vector3.one`, and ends with just two loops.

The second gap is in `SetClockVisibility`. It goes straight into its switch with nothing ahead of it that touches the warning. The game mode state asks this panel for `Timed` and for `Overtime`, and the sumo state asks for `Hidden`, so the clock really does change under a panel that stays enabled. Suppose the pulse is running and `Overtime` comes in, followed later by `Timed`. Today nothing kills the loops at either step, so the timer returns mid-pulse with whatever tint and scale the tweens have reached. If the popup is still up when overtime begins, it also stays on screen. Under the new lines the `Overtime` request cancels everything and restores the text, and the later `Timed` request finds a plain timer.

The smallest repair for the stacking would be to move `DOTween.Kill(this)` out of the branch. That does cure the doubled loops, but it leaves the text frozen at an arbitrary tint and size, and it does nothing for the clock. Keeping the coroutine alive for as long as the pulse lasts would make the field truthful, but it means a routine that idles forever only to be a marker. I prefer a plain bool, `_isTimeRunningOut`, set when the routine begins and cleared only on cancellation, because it states exactly the fact both callers need.

I split the work into two halves. `CancelTimeRunningOut` stops the coroutine, kills the tagged tweens and clears both fields. `ResetTimeRunningOutVisuals` hides the popup and restores colour and scale, which is precisely what `OnEnable` already does by hand, so `OnEnable` now calls it and the resting look is defined once. `StopTimeRunningOut` does both, and only when a warning is actually on.

That early return matters for more than speed. `SetClockVisibility` can probably be called on a panel that has not woken up yet, and `_timeRunningOutRect` may not be assigned at that point. With no warning on, the new call touches nothing, so such a request behaves as it does now. Setting the flag inside the routine rather than in `ShowTimeRunningOut` serves the same end: on an inactive object Unity refuses to start the coroutine, so the flag stays false and no later stop tries to reset visuals for a warning that never began.

`Timed` is deliberately exempt. I do not know that the game state asks for it only once per round, and a repeated request in the final seconds must not wipe out the warning it is meant to accompany. The consequence is that going from one timed phase directly to another, with no hidden or overtime step between, still keeps the pulse; I accept that as today's behaviour.

`OnDisable` gets only the cancelling half. Toggling children or writing to the text while the panel is being torn down is asking for trouble, and `OnEnable` restores the look anyway. There is a small gain here too: disabling just the component does not stop its coroutines in Unity, so today the field is nulled while the routine could carry on and start fresh tweens. Stopping it explicitly closes that hole.

A restart now hides the popup and shows it again within the same call, since the routine runs up to its first yield immediately. Nothing should flicker, but the popup's `ScaleTween` will see a disable and an enable, and I still have to check that it takes that calmly. A restart during the pulse also snaps the timer to white before the popup plays, which is the intended clean start.

A play mode test should let the warning reach its pulse, call `ShowTimeRunningOut` again, and check that only two tweens carry the panel's id once the second pulse begins. Another should request `Overtime` and `Hidden` both during the popup and during the pulse, expecting no tagged tweens, an inactive popup, and white text at unit scale. A last one should request `Timed` mid-pulse and expect the loops to survive.

@@ -28,6 +28,9 @@
 	private ScaleTween _timeRunningOutScaleTween;
     private RectTransform _timeRunningOutRect;
     private Coroutine _timeRunningOutRoutine;
+    // True from the start of a warning until it is cancelled, so it also covers the endless pulse
+    // that outlives the routine.
+    private bool _isTimeRunningOut;
 
 	private List<WidgetTeamScore> _teamScoreWidgets = new List<WidgetTeamScore>();
     [SerializeField]
@@ -62,11 +65,9 @@
     }
     void OnEnable()
     {
-        // Each enable restores the timer text to white at unit scale, undoing any pulse left
-        // behind, and hides the clock.
-        this._timeRunningOutRect.gameObject.SetActive(false);
-        this.GetTimerWidget().GetDisplayText().color = Color.white;
-        this.GetTimerWidget().GetDisplayText().transform.localScale = Vector3.one;
+        // Each enable hides the warning, undoes any pulse left behind on the timer text, and hides
+        // the clock.
+        this.ResetTimeRunningOutVisuals();
         this.SetClockVisibility(ClockVisibility.Hidden);
     }
     public void SetupTeamWidgets(List<Team> inTeams)
@@ -98,6 +99,13 @@
     }
 	public void SetClockVisibility(ClockVisibility inVisibility)
 	{
+        // The warning belongs to the running timer, so leaving the timed clock ends it. Asking for
+        // the timed clock again leaves a warning in progress alone.
+        if (inVisibility != ClockVisibility.Timed)
+        {
+            this.StopTimeRunningOut();
+        }
+
         switch (inVisibility)
 		{
 			case ClockVisibility.Hidden:
@@ -122,18 +130,42 @@
 	}
 	public void ShowTimeRunningOut()
 	{
-		// A running warning is stopped and its tagged tweens killed before restarting, so repeated
-		// calls don't stack tweens.
-		if (this._timeRunningOutRoutine != null)
-        {
-            this.StopCoroutine(this._timeRunningOutRoutine);
-
-            DOTween.Kill(this);
-        }
+		// An earlier warning is ended first, even if only its pulse is left, so repeated calls
+		// don't stack tweens and always start from a plain timer.
+        this.StopTimeRunningOut();
         this._timeRunningOutRoutine = StartCoroutine(this.TimeRunningOutRoutine());
 	}
+    private void StopTimeRunningOut()
+    {
+        // Without a warning there is nothing to undo, and the panel may not even be awake yet.
+        if (!this._isTimeRunningOut)
+        {
+            return;
+        }
+        this.CancelTimeRunningOut();
+        this.ResetTimeRunningOutVisuals();
+    }
+    private void CancelTimeRunningOut()
+    {
+        if (this._timeRunningOutRoutine != null)
+        {
+            this.StopCoroutine(this._timeRunningOutRoutine);
+            this._timeRunningOutRoutine = null;
+        }
+        DOTween.Kill(this);
+        this._isTimeRunningOut = false;
+    }
+    private void ResetTimeRunningOutVisuals()
+    {
+        // The resting look: no warning popup, timer text white at unit scale.
+        this._timeRunningOutRect.gameObject.SetActive(false);
+        this.GetTimerWidget().GetDisplayText().color = Color.white;
+        this.GetTimerWidget().GetDisplayText().transform.localScale = Vector3.one;
+    }
     private IEnumerator TimeRunningOutRoutine()
     {
+        this._isTimeRunningOut = true;
+
         // The warning starts visible at its anchor's origin, and the scale tween's Play result is
         // yielded before the fly-in.
         this._timeRunningOutRect.anchoredPosition = Vector2.zero;
@@ -161,15 +193,15 @@
         this.GetTimerWidget().GetDisplayText().transform.DOScale(this._timeRunningOutScaleRange.max, this._timeRunningOutShakeTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
         this.GetTimerWidget().GetDisplayText().DOColor(Color.white, this._timeRunningOutShakeTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
 
-        // Cleared once the routine ends; the looping tweens keep running.
+        // Cleared once the routine ends; the looping tweens keep running, so _isTimeRunningOut
+        // stays set until the warning is cancelled.
         this._timeRunningOutRoutine = null;
     }
     void OnDisable()
     {
-        // Kills every tween tagged with this panel, including the endless pulse; OnEnable then
-        // restores the text's color and scale.
-        DOTween.Kill(this);
-        this._timeRunningOutRoutine = null;
+        // Stops the routine and kills every tween tagged with this panel, including the endless
+        // pulse; OnEnable then restores the text's color and scale.
+        this.CancelTimeRunningOut();
     }
 	public enum ClockVisibility
 	{
